When a device goes offline, a socket channel retries on a fixed 5 s pace. The value is hard-coded in two places: the wait after a dropped connection and the wait between connect attempts. Nothing can tune it per channel. A station with many channels pointed at devices that are off for hours keeps opening sockets every 5 s, indefinitely.

Each channel should have a configurable base retry delay and a maximum delay. The delay should grow after each failed attempt, up to that maximum, and return to the base delay once a connection succeeds or the channel is resumed. With default settings a channel must keep today's fixed 5 s behaviour.

Today the reconnect pacing comes from two literal loops of 50 steps of 100 ms. One is in ExceptionHannder, which runs on the receive callback thread after a dropped or failed receive. The other sits at the bottom of the TryConnect while loop and runs whenever a pass did not produce a socket and the channel is neither simulated nor paused. A pass fails when State is not Good or when GetNewSocket returns null. Both loops hard-wire 5 s. The comments at the top of the file, on ExceptionHannder, on TryConnect and on GetNewSocket all repeat that number, so the pace is clearly a fixed design assumption rather than a setting.

The weakness is that the pace cannot change. A channel whose device is down for a long time retries forever at the same rate. It also keeps the TryConnect pool thread cycling through its short sleeps. Operators cannot slow a flaky remote endpoint down, and they cannot speed a fast local one up. Because both waits share the number, changing one and not the other would make disconnect handling and connect retries disagree.

I want two settings on the channel: ReconnectInterval, the base delay in milliseconds, and MaxReconnectInterval, the cap. I also want a read-only ReconnectAttempts count of consecutive failed attempts. The delay for a given attempt count is the base shifted left by the count, capped at the maximum. Both settings default to 5000. With those defaults the cap equals the base, so every wait is 5000 ms, which is 50 steps of 100 ms, the same as the loops today. Existing channels behave identically, and backoff only appears when somebody raises the cap.

I keep the 100 ms step granularity instead of one long Thread.Sleep. The step is what lets the TryConnect wait notice IsPaused and return at once, and it is what lets both waits notice IsDisposed. A single sleep of up to a minute would make Pause and Dispose sluggish. So a small helper turns the delay into a step count with at least one step, and both loops iterate over that count instead of 50. The bodies of the loops stay as they are: the pause check with IsTryConnecting cleared, the SafeClose on dispose in TryConnect, and the early return on dispose in ExceptionHannder.

I considered doing this through a CancellationToken or a timer so the callback thread is not held. That would change how Pause, Dispose and the lock(this) handshake interact, and the task is about the pace, not the threading. The step loop is also the pattern the class already uses, so I stay with it.

The counter is incremented in TryConnect right after the delay for the current count is computed. The first failed pass after a clean disconnect therefore still waits the base interval, and the following ones grow. It is reset to 0 inside the locked success block next to IsTryConnecting = false, and in the Simulated exit, which also marks the channel Connected. ExceptionHannder only reads the counter. After a successful connect the count is 0, so a dropped connection waits exactly ReconnectInterval before BeginConnect.

Resume also resets the counter, inside its existing lock and next to clearing IsPaused. A manual resume is an explicit request to try again now, and it would be surprising if it inherited a one-minute backoff from before the pause. Pause itself does not touch the counter. A pause that ends a TryConnect loop mid-wait may leave the count one higher, but Resume clears it anyway.

For the arithmetic I shift a long, not an int, and clamp the shift to 20. With a base of int.MaxValue the product is still far inside the long range, and the result is capped by the maximum before it is cast back to int. Negative attempt counts cannot happen through the private setter, but I clamp them to 0 anyway. The increment is guarded against int.MaxValue so a channel that fails for years cannot wrap to a negative count. The cap is the larger of the two settings, so a maximum set below the base simply means a fixed delay at the base.

The setters follow the LocalPort pattern: they compare, store and raise OnPropertyChanged with the property name. Values below 100 are raised to 100, because the wait is measured in 100 ms steps and a zero or negative delay would otherwise produce a busy retry loop. Neither setter touches CommInfo. The CommInfo format is what other parts of the program print and compare, and I leave it alone.

Example with defaults: ReconnectInterval 5000, MaxReconnectInterval 5000, device unreachable. Today TryConnect waits 50 steps per failed pass. With the new lines GetReconnectDelay returns min(5000 << k, 5000) = 5000 for every k, giving 50 steps, so nothing changes. Example with the cap raised to 60000: after a disconnect ExceptionHannder waits 5000 ms. The first failed TryConnect pass waits 5000, then 10000, 20000 and 40000, and every further pass waits 60000 (80000 capped), which is 600 steps. As soon as a socket is installed the count returns to 0.

Another edge is setting ReconnectInterval to 50. The setter stores 100, the delay is 100 ms and the step count is 1, so each failed pass sleeps one step and still checks IsPaused and IsDisposed. A cap of 0 is raised to 100 and then lifted to the base by the Math.Max in the delay calculation.

Callers are unaffected. Other parts of the program read IPAddress and Port from these channels, test for the class with IsAssignableFrom, and subclass it with their own GetNewSocket, BeginConnect, Pause and Resume. None of those signatures change, and a subclass that overrides BeginConnect is still reached through the same virtual call from ExceptionHannder. The new members are additive, and GetReconnectDelay is protected so a subclass could use it, for example to report the next wait.

The comments that mention 5 s all become false or misleading: the file header, the ExceptionHannder summary, the TryConnect summary, the wait comment inside TryConnect and the GetNewSocket remark. I rewrite each to describe the configurable delay. No log text changes. The "try connecting" line keeps its once-per-minute throttle, which is separate from the retry pace.

A test should pin down the GetReconnectDelay sequence for defaults, which is always 5000, and for base 5000 with cap 60000, which is 5000, 10000, 20000, 40000 and then 60000. It should cover the clamping of values below 100 and a cap below the base. For a subclass whose GetNewSocket returns null, it should check that ReconnectAttempts rises with each failed pass and drops to 0 after Resume.

@@ -4,8 +4,10 @@
  * BeginConnect, which starts at most one TryConnect loop. That loop gets a socket from
  * GetNewSocket, starts BeginReceive and records the endpoints and ConnectState. Each completed
  * receive feeds the BaseComm buffer and events and then re-arms itself; a closed or failed socket
- * goes to ExceptionHannder, which waits 5 s and reconnects. Pause, Resume, Restart and Dispose
- * coordinate through lock(this), IsPaused and IsTryConnecting.
+ * goes to ExceptionHannder, which waits the reconnect delay and reconnects. The delay starts at
+ * ReconnectInterval and doubles with each failed attempt up to MaxReconnectInterval; both default
+ * to 5 s. Pause, Resume, Restart and Dispose coordinate through lock(this), IsPaused and
+ * IsTryConnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,84 @@
 
         #endregion 连接状态
         private int NullDataCnt { get; set; }
+
+        #region 重连间隔
+
+        private int _ReconnectInterval = 5000;
+        private int _MaxReconnectInterval = 5000;
+
+        /// <summary>
+        /// Delay in milliseconds before the first reconnect attempt after a disconnect or a failed
+        /// attempt. Values below 100 are raised to 100, the step in which the wait is checked.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get
+            {
+                return _ReconnectInterval;
+            }
+
+            set
+            {
+                int interval = Math.Max(100, value);
+                if (interval != _ReconnectInterval)
+                {
+                    _ReconnectInterval = interval;
+
+                    OnPropertyChanged("ReconnectInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the reconnect delay. The delay doubles after every failed
+        /// attempt until it reaches this value; when it is not above ReconnectInterval the delay
+        /// stays fixed, which is the default. Values below 100 are raised to 100.
+        /// </summary>
+        public int MaxReconnectInterval
+        {
+            get
+            {
+                return _MaxReconnectInterval;
+            }
+
+            set
+            {
+                int interval = Math.Max(100, value);
+                if (interval != _MaxReconnectInterval)
+                {
+                    _MaxReconnectInterval = interval;
+
+                    OnPropertyChanged("MaxReconnectInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of connect attempts that failed since the last successful connect or Resume.
+        /// </summary>
+        public int ReconnectAttempts { get; private set; }
+
+        /// <summary>
+        /// Delay in milliseconds to wait after the given number of failed attempts.
+        /// </summary>
+        protected int GetReconnectDelay(int attempts)
+        {
+            int interval = ReconnectInterval;
+            int max = Math.Max(interval, MaxReconnectInterval);
+            long delay = (long)interval << Math.Min(Math.Max(attempts, 0), 20);
+            return (int)Math.Min(delay, max);
+        }
+
+        /// <summary>
+        /// Number of 100 ms wait steps for the given number of failed attempts.
+        /// </summary>
+        private int GetReconnectSteps(int attempts)
+        {
+            return Math.Max(1, GetReconnectDelay(attempts) / 100);
+        }
+
+        #endregion 重连间隔
 
         #region 方法
         internal override void OnCommInfoChanged()
@@ -268,9 +348,9 @@
         }
 
         /// <summary>
-        /// Marks the channel UnConnect. Unless paused or disposed, it disposes the socket, waits 5
-        /// s in 100 ms steps and calls BeginConnect. All of this runs on the receive callback
-        /// thread.
+        /// Marks the channel UnConnect. Unless paused or disposed, it disposes the socket, waits the
+        /// reconnect delay for the current ReconnectAttempts in 100 ms steps and calls BeginConnect.
+        /// All of this runs on the receive callback thread.
         /// </summary>
         private void ExceptionHannder(Socket socket)
         {
@@ -281,8 +361,8 @@
                 //重新获取一个socket进行连接并接收数据
                 socket?.Dispose();
 
-
-                for (int i = 0; i < 50; i++)
+                int steps = GetReconnectSteps(ReconnectAttempts);
+                for (int i = 0; i < steps; i++)
                 {
                     Thread.Sleep(100);
                     if (IsDisposed)
@@ -317,8 +397,10 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and retries every 5 s until connected, paused, simulated or
-        /// disposed. IsTryConnecting is cleared on the connected, simulated and paused exits.
+        /// Runs on a pool thread and retries until connected, paused, simulated or disposed, waiting
+        /// longer after each failed attempt as set by ReconnectInterval and MaxReconnectInterval.
+        /// IsTryConnecting is cleared on the connected, simulated and paused exits, and
+        /// ReconnectAttempts is reset on the connected and simulated exits.
         /// </summary>
         private void TryConnect()
         {
@@ -380,6 +462,7 @@
                                     ConnectState = ConnectStates.Connected;
 
                                     IsTryConnecting = false;
+                                    ReconnectAttempts = 0;
                                 }
                             }
                             break;
@@ -392,6 +475,7 @@
                     {
                         ConnectState = ConnectStates.Connected;
                         IsTryConnecting = false;
+                        ReconnectAttempts = 0;
                         break;
                     }
 
@@ -401,9 +485,15 @@
                         break;
                     }
 
-                    // Waits 5 s between attempts. Pausing ends the loop at once; on dispose the
-                    // socket is closed and the while condition ends the loop.
-                    for (int i = 0; i < 50; i++)
+                    // Waits the reconnect delay for the attempts failed so far, then counts this
+                    // attempt as failed. Pausing ends the loop at once; on dispose the socket is
+                    // closed and the while condition ends the loop.
+                    int steps = GetReconnectSteps(ReconnectAttempts);
+                    if (ReconnectAttempts < int.MaxValue)
+                    {
+                        ReconnectAttempts++;
+                    }
+                    for (int i = 0; i < steps; i++)
                     {
                         Thread.Sleep(100);
                         if (IsPaused)
@@ -431,7 +521,7 @@
         protected virtual Socket GetNewSocket()
         {
             // The default returns null, so this class never connects on its own and keeps retrying
-            // every 5 s.
+            // at the reconnect delay.
             return null;
         }
 
@@ -475,6 +565,8 @@
                 {
                     IsPaused = false;//服务标志
                 }
+                // A manual resume starts again at ReconnectInterval.
+                ReconnectAttempts = 0;
             }
             BeginConnect();
 
